Outbox entries describe amounts, currencies and execution periods, but the contract offers no way to evaluate a set of them. A plain sum of AkBetrag turns null as soon as one entry has no amount, and a check against an open-ended AkLetztmals is always false.

Callers should be able to get totals per currency for a list of entries, optionally only for those whose execution period covers a given day. Entries without an amount or a booking count must be reported, not silently lost. Existing implementations of the interface must keep compiling unchanged.

The contract carries everything needed to say what a set of outbox entries adds up to: AkBetrag, AkBetragWK, AkErstmals, AkLetztmals and AnzahlBuchungen. What it gives a caller today is only the raw values, plus comments that warn about them. The comment above AkBetrag says that summing with + yields null once one entry is null. The one above the dates says that comparisons with null are false and that a check must handle null first. Each caller has to turn those warnings into code alone.

The cause is the nullable arithmetic itself. Take three entries in EUR with amounts 10m, null and 5m. Adding them with + gives null after the second entry, and null again after the third, so the 15m that is really known disappears. Using GetValueOrDefault(), as the comment suggests, gives 15m but says nothing about the entry that had no amount. For payments waiting to go out, I want the sum and the gap side by side.

Currency is the second trap, and the present comment does not mention it. AkBetrag and AkBetragWK are separate members, so a loop that only adds AkBetrag happily mixes 10m EUR and 20m USD into 30m of nothing in particular. A useful total therefore has to be grouped by AkBetragWK from the start, and the comment on that member should say why.

The dates behave in a similar way. Suppose AkErstmals is 1 March 2024, AkLetztmals is null and the day in question is 15 March 2024. The obvious check, day >= AkErstmals && day <= AkLetztmals, is false, because the second comparison involves null. I read a missing last date as an order without an end, so the answer I want here is true. LaeuftAm returns exactly that: the start condition passes and the missing AkLetztmals ends the question.

A missing AkErstmals is different. Without a first date there is nothing to say that a period exists at all, so LaeuftAm returns false. That also keeps entries without a first date out of a total asked for a particular day. Someone who wants them included calls the variant without a day, which looks at no dates whatsoever. I state this in the comment on AkErstmals, because it is a choice and not something a reader could guess from the type.

The members are DateTime values, so they may carry a time of day. If AkLetztmals is 31 March at midnight and the caller passes 31 March at 14:30, a raw comparison says the day is past the end. I compare the Date parts on both sides, which makes the first and the last day inclusive whatever the clock says. A period whose last day lies before its first simply covers no day, and needs no special branch.

LaeuftAm deliberately answers only whether a day lies inside the period. It does not work out whether an execution falls on that exact day. That would need AkTurnus, AkAusfuehrung and a time unit, and nothing around those members tells me which values they take. Guessing a calendar rule from bare ints would be worse than leaving it out, so the comment on AkLetztmals says that AkTurnus and AkAusfuehrung are not consulted.

The most direct place for such questions would be new members on the interface. I decide against it because every implementer would then have to supply them. Ausgangskorb implements IAusgangskorbPlain on top of AusgangskorbBase, and AusgangskorbPlain probably implements it as well. Default interface members would avoid that, but they need a recent language version and runtime, and the explicit Nullable<int> style suggests the project may well be older. Extension methods over the interface serve every implementation and leave the contract itself alone.

For the result I use a small class, AusgangskorbSumme, one instance per currency. It holds Betrag, the number of entries, the number without an amount, the sum of the booking counts and the number of entries without such a count. A bare decimal would lose the gaps, and a handful of out parameters would not fit several currencies. The setters are private and the constructor is internal, so a caller can read a total but not alter one by accident.

AnzahlBuchungen gets the same treatment as the amount. The existing comment points out that HasValue separates an unset value from an explicit 0, and a total that folded both into 0 would throw that distinction away. With counts of 3, 0 and null, Buchungen is 3 and OhneAnzahlBuchungen is 1. The explicit 0 adds nothing and is not reported as missing.

Grouping has to cope with untidy currency text. I trim AkBetragWK and treat null or blank as no currency, giving those entries their own total with Waehrung null. The comparison ignores case, so "EUR" and "eur " end up together under the spelling that came first. I look the group up in a list and not in a dictionary, because a dictionary refuses a null key and the number of currencies in one set is tiny. The list also gives a predictable order, that of first appearance.

With the earlier example, the three EUR entries of 10m, null and 5m now produce one total with Betrag 15m, Eintraege 3 and OhneBetrag 1. Adding a USD entry of 20m yields a second total with Betrag 20m and leaves the first one as it is. Amounts go in with the sign they are stored with, since I have no basis here for deciding which entries are debits. An empty list gives an empty result, and a null list raises ArgumentNullException.

Nothing a caller does today changes. The properties and the SetXSafe pairs near these members keep their signatures, and the interface gains no member. The file needs System.Collections.Generic, and the header comment should mention that evaluations now live beside the contract. The new type names still have to be checked against the rest of the namespace, though a clash seems unlikely. Should an implementer already have an instance method called LaeuftAm that accepts a DateTime, that one would win for calls on the concrete type.

Tests should pin down the null cases first: the mixed amounts above, a missing booking count against an explicit 0, and blank against null currency. For the period I would cover the day before the first date, the first day, the last day with a time of day, an open end, a missing start and a reversed range. One more test should pass a day to the totals and confirm that an entry outside its period is missing from both the sum and the counters.

@@ -4,9 +4,11 @@
  * with two SetXSafe overloads returning bool, one of them adding an exceptOnCut flag, and their
  * behaviour lives in the implementing class. The plain members DirektSenden, AkSenden, Ursprung
  * and Bestaetigung hold false or 0 by default and cannot signal that nothing was stored. The
- * Nullable members can signal this.
+ * Nullable members can signal this. AusgangskorbAuswertung at the end of the file evaluates
+ * entries through this contract, so implementing classes do not have to supply anything for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
@@ -89,10 +91,15 @@
 
         /// <summary>
         /// Summing AkBetrag across entries with + yields null as soon as one entry is null. For
-        /// example, 10m + null is null, so use GetValueOrDefault() or filter with HasValue first.
+        /// example, 10m + null is null. SummiereNachWaehrung adds the amounts that are set and
+        /// counts the entries without one.
         /// </summary>
         Nullable<decimal> AkBetrag { get; set; }
 
+        /// <summary>
+        /// The currency of AkBetrag. Amounts with different currencies must not be added up, so
+        /// SummiereNachWaehrung keeps one total for each of them.
+        /// </summary>
         System.String AkBetragWK { get; set; }
 
         bool SetAkBetragWKSafe(System.String newContent);
@@ -114,10 +121,14 @@
         /// <summary>
         /// DateTime? comparisons involving null are false. AkErstmals &lt; AkLetztmals and
         /// AkErstmals &gt;= AkLetztmals are both false when either side is null, so a date check on
-        /// these members must handle null first.
+        /// these members must handle null first. LaeuftAm does so for AkErstmals and AkLetztmals.
         /// </summary>
         Nullable<System.DateTime> Datum { get; set; }
 
+        /// <summary>
+        /// First day of the execution period. For LaeuftAm an entry without it has no period and
+        /// therefore runs on no day.
+        /// </summary>
         Nullable<System.DateTime> AkErstmals { get; set; }
 
         System.String AkZeiteinheit { get; set; }
@@ -130,6 +141,10 @@
 
         Nullable<int> AkAusfuehrung { get; set; }
 
+        /// <summary>
+        /// Last day of the execution period. LaeuftAm reads null as a period without an end. It
+        /// does not consult AkTurnus or AkAusfuehrung, so a day between two executions is covered.
+        /// </summary>
         Nullable<System.DateTime> AkLetztmals { get; set; }
 
         System.String TextSchluessel { get; set; }
@@ -233,10 +248,132 @@
         bool SetEndToEndIDSafe(System.String newContent, bool exceptOnCut);
 
         /// <summary>
-        /// HasValue separates an unset AnzahlBuchungen from an explicit count of 0.
+        /// HasValue separates an unset AnzahlBuchungen from an explicit count of 0. The totals of
+        /// SummiereNachWaehrung keep this distinction in OhneAnzahlBuchungen.
         /// </summary>
         Nullable<int> AnzahlBuchungen { get; set; }
 
         Nullable<System.DateTime> Einreichungsdatum { get; set; }
     }
+
+    /// <summary>
+    /// Totals of the evaluated entries that share one currency. Amounts are added as stored, sign
+    /// included, and entries that lack a value are counted instead of being hidden.
+    /// </summary>
+    public sealed class AusgangskorbSumme
+    {
+        internal AusgangskorbSumme(string waehrung)
+        {
+            Waehrung = waehrung;
+        }
+
+        /// <summary>
+        /// The currency as spelled by the first entry, or null for entries without a currency.
+        /// </summary>
+        public string Waehrung { get; private set; }
+
+        public decimal Betrag { get; private set; }
+
+        public int Eintraege { get; private set; }
+
+        /// <summary>
+        /// Number of entries whose AkBetrag is null. They are included in Eintraege.
+        /// </summary>
+        public int OhneBetrag { get; private set; }
+
+        public int Buchungen { get; private set; }
+
+        /// <summary>
+        /// Number of entries whose AnzahlBuchungen is null. An explicit 0 is not counted here.
+        /// </summary>
+        public int OhneAnzahlBuchungen { get; private set; }
+
+        internal void Add(IAusgangskorbPlain eintrag)
+        {
+            Eintraege++;
+
+            if (eintrag.AkBetrag.HasValue)
+            {
+                Betrag += eintrag.AkBetrag.Value;
+            }
+            else
+            {
+                OhneBetrag++;
+            }
+
+            if (eintrag.AnzahlBuchungen.HasValue)
+            {
+                Buchungen += eintrag.AnzahlBuchungen.Value;
+            }
+            else
+            {
+                OhneAnzahlBuchungen++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Evaluations that work on every implementation of IAusgangskorbPlain.
+    /// </summary>
+    public static class AusgangskorbAuswertung
+    {
+        /// <summary>
+        /// True when the day lies between AkErstmals and AkLetztmals, both days included. The time
+        /// of day is ignored on all sides.
+        /// </summary>
+        public static bool LaeuftAm(this IAusgangskorbPlain eintrag, DateTime tag)
+        {
+            if (!eintrag.AkErstmals.HasValue || tag.Date < eintrag.AkErstmals.Value.Date)
+            {
+                return false;
+            }
+
+            return !eintrag.AkLetztmals.HasValue || tag.Date <= eintrag.AkLetztmals.Value.Date;
+        }
+
+        /// <summary>
+        /// Totals of all entries, one per currency, in the order in which the currencies appear.
+        /// </summary>
+        public static IList<AusgangskorbSumme> SummiereNachWaehrung(this IEnumerable<IAusgangskorbPlain> eintraege)
+        {
+            return Summiere(eintraege, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a day, but only for entries for which LaeuftAm is true.
+        /// </summary>
+        public static IList<AusgangskorbSumme> SummiereNachWaehrung(this IEnumerable<IAusgangskorbPlain> eintraege, DateTime tag)
+        {
+            return Summiere(eintraege, tag);
+        }
+
+        private static IList<AusgangskorbSumme> Summiere(IEnumerable<IAusgangskorbPlain> eintraege, Nullable<DateTime> tag)
+        {
+            if (eintraege == null)
+            {
+                throw new ArgumentNullException("eintraege");
+            }
+
+            List<AusgangskorbSumme> summen = new List<AusgangskorbSumme>();
+            foreach (IAusgangskorbPlain eintrag in eintraege)
+            {
+                if (tag.HasValue && !eintrag.LaeuftAm(tag.Value))
+                {
+                    continue;
+                }
+
+                string waehrung = string.IsNullOrWhiteSpace(eintrag.AkBetragWK) ? null : eintrag.AkBetragWK.Trim();
+                AusgangskorbSumme summe = summen.Find(s => string.Equals(s.Waehrung, waehrung, StringComparison.OrdinalIgnoreCase));
+                if (summe == null)
+                {
+                    summe = new AusgangskorbSumme(waehrung);
+                    summen.Add(summe);
+                }
+
+                summe.Add(eintrag);
+            }
+
+            return summen;
+        }
+    }
 }
